The five custom properties that each player publishes (player number, status, starting point and the two readiness flags) can only be read back for the local player. Battle and lobby code that needs to know what another player in the room has published must go to that player's raw table and repeat the keys, the stored types and the casts. Let callers ask for any of the five values for a given player, in the same types the local properties use. A value that player has not published yet should read as its initial default rather than fail. Local reads and everything sent must stay as they are.

The class wraps five custom properties of a Photon player behind typed static members. Its header says plainly what the reading side does: every getter goes to PhotonNetwork.player.customProperties and unboxes the value with a direct cast. PhotonNetwork.player is the local player, so whatever is asked of this class, the answer is always about the machine it runs on. No member takes a player as an argument.

That is an odd place to stop, because custom properties exist to be seen by the other players. Each setter sends its value through PhotonNetwork.SetPlayerCustomProperties so that the room learns about it. The lobby sets IsReady to true and the battle controller publishes Status and StartingPoint, and those values matter to the others at least as much as to the sender. The class covers the sending half of that exchange and leaves the receiving half to whoever needs it.

A caller who wants another player's value today has to index that player's customProperties with one of the public key constants and then know how the value was stored. That knowledge is easy to get wrong. The status travels as an int, not as the enum, and the flags travel as shorts because the setters pass them through Convert.ToInt16. Unboxing a flag straight to bool throws InvalidCastException. Code outside this class probably does some of this by hand already, which still has to be checked, and the right home for the knowledge is next to the setters that define it.

So I want one reading method per property, each taking a PhotonPlayer and returning the same type as the matching property: an int for the number, BattleBaseCtrl.Status for the status, a double for the starting point and a bool for each flag. The names follow the properties with a Get prefix, so GetStatus sits directly below Status and the pair reads as one unit. A static class cannot offer an indexed property by player, and methods are the ordinary C# answer to that.

An alternative is a single public generic reader that takes a key. It would be shorter, but it hands the stored type back to the caller, who would have to ask for a short and convert it. That is the very detail I want to hide. I keep the generic form as a private helper called ReadProperty, which mirrors the existing private UpdateProperty, and let the five public methods choose the type argument and do the conversion.

The real design question is a missing key. The header asks that Initialize run before any getter, and for the local player that is a rule this program can keep, since the connection and lobby code call it. For a remote player it is no rule at all. That player's client runs Initialize on its own schedule and the result reaches us later, so there can be a window in which the player is known here but the keys are not.

Inside that window a plain cast is a poor answer. Take a player who has joined but whose starting point has not arrived. Indexing the raw table and casting to double means unboxing null, which throws NullReferenceException in the middle of whatever loop walks the players. With the new method, TryGetValue finds nothing, the helper falls through to DefaultProperty and GetStartingPoint returns 0.0. The caller sees the same value it would see just after that player ran Initialize.

I take the fallback from DefaultProperty and not from default(T). The two agree as long as the defaults are zeros, but they say different things: the first means the value Initialize sends, and it keeps meaning that if someone later changes a default. It also carries the exact boxed types the casts need, so the same cast to T works on both paths. The table is built afresh on each missing key, which is a small cost on a path that only matters until the properties arrive.

The fallback has a price, and I accept it. A caller cannot tell a player who has published a starting point of zero from one who has published nothing. For the flags this is what one wants, since a player we have not heard from is not ready. For the number and the starting point, the documentation comments say what an absent value reads as, so a caller that cares can check the readiness flag first.

For a present value, suppose the other player has set IsReady to true while the local player's flag is still false. The setter stores Convert.ToInt16(true), which is the short 1. Reading PhotonCustomProperty.IsReady here gives false, because it reports the local player. GetIsReady with the other player unboxes the short 1 and Convert.ToBoolean turns it into true. Both answers are correct, and now both can be asked for.

I leave the five properties alone and do not route them through the new helper. It is tempting, since passing PhotonNetwork.player would share the code, but the helper forgives a missing key and the header describes a direct cast for the local getters. Reading a local property before Initialize is a mistake in our own start-up order, and quietly answering zero would hide it. Keeping the two paths apart also means that existing uses such as the IsReady check in the lobby get exactly what they get now.

The helper unboxes to precisely the type it is given, so the type argument has to match what the setter stores. GetStatus therefore reads an int and casts it to the enum afterwards, and both flag methods read a short. A value of some other type still throws InvalidCastException. I do not soften that, because it would mean two clients disagree about the stored format, and a default would disguise it.

Nothing on the sending side moves: the keys, the stored types and the update calls are untouched, and no method writes to another player. The header comment does need care, because it says the file is about the local player only and that Initialize must come before any getter. I reword it so that this rule applies to the property getters, and describe the per-player methods and their fallback separately.

A test should pin two things for each of the five values. With a player whose table holds the stored form, the method returns the typed value: the int 3 under StatusKey comes back as the status numbered 3, and the short 1 under AllSyncReadyKey comes back as true. With a player whose table is empty, it returns 0, the status numbered 0, 0.0 and false without throwing. One more case should give the local and the other player different values and check that the property and the method each report their own.

@@ -1,10 +1,15 @@
 /*
- * Reads and writes the local Photon player's custom properties under five short string keys. Each
- * setter sends a new one-entry Hashtable through PhotonNetwork.SetPlayerCustomProperties. Each
- * getter reads PhotonNetwork.player.customProperties and unboxes the value with a direct cast. The
- * status is stored as an int, the starting point as a double, and the two flags as shorts.
- * Initialize should run before any getter so that every key holds a value of the type its getter
- * casts to.
+ * Reads and writes the local Photon player's custom properties under five short string keys, and
+ * reads the same keys from any given player. Each setter sends a new one-entry Hashtable through
+ * PhotonNetwork.SetPlayerCustomProperties. Each property getter reads
+ * PhotonNetwork.player.customProperties and unboxes the value with a direct cast. The status is
+ * stored as an int, the starting point as a double, and the two flags as shorts.
+ * Initialize should run before any property getter so that every key holds a value of the type its
+ * getter casts to.
+ *
+ * The Get methods take a PhotonPlayer and return the value which that player has published. They
+ * do not rely on Initialize: a key that the player does not hold yet reads as the default that
+ * Initialize sends, which is zero for the numbers and the status, and false for the flags.
  */
 using UnityEngine;
 using System;
@@ -83,6 +88,26 @@
         }
 
         /// <summary>
+        /// プライベートメソッド：指定したプレイヤーのプロパティを読み込む
+        /// </summary>
+        /// <param name="player">対象のプレイヤー</param>
+        /// <param name="key">キー</param>
+        /// <returns>プロパティの値。未設定の場合はデフォルト値</returns>
+        private static T ReadProperty<T>(PhotonPlayer player, string key)
+        {
+            object value;
+            if (player.customProperties.TryGetValue(key, out value) && value != null)
+            {
+                // T must be the exact type that the setter stores, because this is an unboxing cast.
+                return (T)value;
+            }
+
+            // Another client runs Initialize in its own time, so its keys can still be missing here.
+            // The default table holds the same boxed types, so the same cast works.
+            return (T)DefaultProperty[key];
+        }
+
+        /// <summary>
         /// プレイヤーIDを取得・設定する
         /// </summary>
         public static int PlayerID
@@ -95,6 +120,16 @@
             {
                 UpdateProperty(PlayerIDKey, value);
             }
+        }
+
+        /// <summary>
+        /// 指定したプレイヤーのプレイヤーIDを取得する
+        /// </summary>
+        /// <param name="player">対象のプレイヤー</param>
+        /// <returns>プレイヤーID。未設定の場合は0</returns>
+        public static int GetPlayerID(PhotonPlayer player)
+        {
+            return ReadProperty<int>(player, PlayerIDKey);
         }
 
         /// <summary>
@@ -115,6 +150,17 @@
         }
 
         /// <summary>
+        /// 指定したプレイヤーのステータスを取得する
+        /// </summary>
+        /// <param name="player">対象のプレイヤー</param>
+        /// <returns>ステータス。未設定の場合は値が0のステータス</returns>
+        public static BattleBaseCtrl.Status GetStatus(PhotonPlayer player)
+        {
+            // The status is stored as an int, so it is read as int first and then cast to the enum.
+            return (BattleBaseCtrl.Status)ReadProperty<int>(player, StatusKey);
+        }
+
+        /// <summary>
         /// 開始地点を取得・設定する
         /// </summary>
         public static double StartingPoint
@@ -127,6 +173,16 @@
             {
                 UpdateProperty(StartingPointKey, value);
             }
+        }
+
+        /// <summary>
+        /// 指定したプレイヤーの開始地点を取得する
+        /// </summary>
+        /// <param name="player">対象のプレイヤー</param>
+        /// <returns>開始地点。未設定の場合は0</returns>
+        public static double GetStartingPoint(PhotonPlayer player)
+        {
+            return ReadProperty<double>(player, StartingPointKey);
         }
 
         /// <summary>
@@ -147,6 +203,17 @@
         }
 
         /// <summary>
+        /// 指定したプレイヤーが保持する、全プレイヤーの同期準備完了状態を取得する
+        /// </summary>
+        /// <param name="player">対象のプレイヤー</param>
+        /// <returns>同期準備完了状態。未設定の場合はfalse</returns>
+        public static bool GetAllSyncReady(PhotonPlayer player)
+        {
+            // Flags are stored as shorts, so the value is read as short and then converted.
+            return Convert.ToBoolean(ReadProperty<short>(player, AllSyncReadyKey));
+        }
+
+        /// <summary>
         /// 1プレイヤーが情報を読み込んだかどうかを取得・設定する
         /// </summary>
         public static bool IsReady
@@ -159,6 +226,17 @@
             {
                 UpdateProperty(IsReadyKey, Convert.ToInt16(value));
             }
+        }
+
+        /// <summary>
+        /// 指定したプレイヤーが情報を読み込んだかどうかを取得する
+        /// </summary>
+        /// <param name="player">対象のプレイヤー</param>
+        /// <returns>読み込みが完了しているか。未設定の場合はfalse</returns>
+        public static bool GetIsReady(PhotonPlayer player)
+        {
+            // A player whose flag has not arrived yet counts as not ready.
+            return Convert.ToBoolean(ReadProperty<short>(player, IsReadyKey));
         }
 
         /// <summary>
